A classifier can be compared with another in two ways: on family and product, or on family, product and version. Code that only needs to know whether two devices belong to the same family gets no help. Both comparisons answer false for two products of one family, just as they do for unrelated devices, so the caller has to compare the families itself and repeat the null handling. Let callers choose how closely two classifiers must agree, with family alone as the loosest choice. The two existing comparisons must keep giving the answers they give today.

The classifier describes a device by a chain that narrows step by step: family, then product, then version. The comparison code knows two stopping points on that chain. EqualsIgnoreVersion stops after the product and Equals goes on to the version. Nothing stops after the family, although the family is the first thing both methods test. The test exists inside each condition, but its result never gets out on its own.

The cause is that each method folds its whole chain into a single condition with one outcome. In EqualsIgnoreVersion, a null Family, a different family, a null Product and a different product all lead to the same return false. A caller who receives false cannot tell a sibling product from a device of another family, and has to reach for the Family property and write the comparison again.

Take a classifier A with family F1, product P1 and version V1, a classifier B with F1, P2 and V1, and a classifier C with F2, P1 and V1. Under the present lines, A.EqualsIgnoreVersion(B) and A.EqualsIgnoreVersion(C) are both false, and so are both calls to Equals. With the new method, A.Matches(B, ClassifierMatch.Family) is true and A.Matches(C, ClassifierMatch.Family) is false, which is the distinction that is missing. At the Product level both are false, the same as EqualsIgnoreVersion gives.

I could add a third method in the style of the other two, something that compares the family only. That would be the third copy of the null check on the argument and of the family test, and the choice would still be fixed in the method name. A caller that wants the strictness as a setting would have to switch between three methods. One method with a level expresses what the three really are: the same walk down the same chain, ended at different points.

I also consider returning the deepest level on which two classifiers agree, and letting the existing methods compare that result with a threshold. It is tempting, but it makes EqualsIgnoreVersion evaluate the version even though it promises to ignore it. Family builds classifiers with a null version, so a version comparison could then receive null from a call that never touches versions today. The version's Equals probably copes with that, but I prefer not to depend on it. With a requested level the walk ends before the version is read, so EqualsIgnoreVersion keeps doing exactly the comparisons it does now.

The two existing methods then become calls to Matches, with Product and Version as their levels. The order of the tests stays: a null argument first, then family, product and version, each guarded by a null check on this classifier's own part and compared through that part's Equals. For A against a classifier with F1, P1 and V2, EqualsIgnoreVersion is true and Equals is false under the present lines, and the new lines give the same pair of answers. Names, parameters and return types stay, so callers compile unchanged.

Null parts deserve care because the present rule is one-sided. If this classifier's Family is null the answer is false, even when the other's is null too, and the comment on EqualsIgnoreVersion says so. I carry the same rule to every level and state it on the new method. A consequence is that a classifier without a version never matches at the Version level, not even against itself, while it can match at Family and Product. That is how Equals treats it today, and making two missing versions count as equal would be a different decision.

The level is an enum, so a number outside the named members can be cast into it. Family and Product are tested by name, and anything else runs through to the version comparison. An unknown level therefore gets the strictest answer and never an accidental loose match. I find that safer than throwing from a comparison, and the comment on the method mentions it. The members are listed from loosest to strictest, and each level includes those before it.

The enum sits beside the class in the same namespace and is public, because a public method takes it as a parameter. It is not stored in any field and carries no DataMember, so the serialized form of a classifier is untouched. I leave IClassifier alone, since extending it would oblige any other implementer to follow. This means the new choice is available on Classifier itself, while the argument can still be any IClassifier. The comment at the top speaks of two comparisons and has to mention the selectable one as well.

A test should pin the new distinction first: same family with different products is true at Family and false at Product, and different families are false at all three levels. It should then check that EqualsIgnoreVersion agrees with the Product level and Equals with the Version level for matching and differing versions. Finally it should cover a null argument, a null Family on both sides, and a classifier without a version, which has to match its own product at the Product level and fail at the Version level.

@@ -1,8 +1,9 @@
 /*
  * Describes a device by family, product, version, type, name, image path and firmware number, all
  * stored in data contract fields. The constructor routes every argument through the property
- * setters. Two comparisons are provided: one matches classifiers on family and product alone, the
- * other on family, product and version.
+ * setters. Classifiers can be matched on family alone, on family and product, or on family, product
+ * and version; the level is chosen by the caller. Two fixed comparisons build on that: one matches
+ * on family and product alone, the other on family, product and version.
  */
 using System;
 using FenveZa.Devices;
@@ -10,6 +11,20 @@
 
 namespace FenveZa.DatabaseServices
 {
+    /// <summary>
+    /// How closely two classifiers have to agree, from loosest to strictest. Each level includes
+    /// the ones before it.
+    /// </summary>
+    public enum ClassifierMatch
+    {
+        /// <summary>Same family; product and version may differ.</summary>
+        Family,
+        /// <summary>Same family and product; the version may differ.</summary>
+        Product,
+        /// <summary>Same family, product and version.</summary>
+        Version
+    }
+
     [DataContract]
     public class Classifier:IClassifier
     {
@@ -95,33 +110,14 @@
         /// </summary>
         public bool EqualsIgnoreVersion(IClassifier other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            if (Family == null || Family.Equals(other.Family) == false || Product == null || Product.Equals(other.Product) == false)
-            {
-                return false;
-            }
-            return true;
+            return Matches(other, ClassifierMatch.Product);
         }
 
         public bool Equals(IClassifier other)
         {
-            if (other == null)
-            {
-                return false;
-            }
             // Adds the version to the EqualsIgnoreVersion test, so two classifiers with matching
             // family and product but different versions are unequal here and equal there.
-            if (Family == null || Family.Equals(other.Family) == false 
-                || Product == null || Product.Equals(other.Product) == false
-                || Version == null || Version.Equals(other.Version) == false
-                )
-            {
-                return false;
-            }
-            return true;
+            return Matches(other, ClassifierMatch.Version);
         }
         #endregion
 
@@ -132,5 +128,31 @@
         public ClassifierFamilies Families => ClassifierFamilies.Known;
 
         public ClassifierProducts Products => ClassifierProducts.Known;
+
+        /// <summary>
+        /// Compares family, product and version in that order and stops at the requested level, so
+        /// parts beyond it are never looked at. A part that is null here does not match, even if
+        /// the other's is null too. A level with no named member is treated as Version.
+        /// </summary>
+        public bool Matches(IClassifier other, ClassifierMatch level)
+        {
+            if (other == null || Family == null || Family.Equals(other.Family) == false)
+            {
+                return false;
+            }
+            if (level == ClassifierMatch.Family)
+            {
+                return true;
+            }
+            if (Product == null || Product.Equals(other.Product) == false)
+            {
+                return false;
+            }
+            if (level == ClassifierMatch.Product)
+            {
+                return true;
+            }
+            return Version != null && Version.Equals(other.Version);
+        }
     }
 }
